The user controller's sensor error check only flags CO2 and RH readings that are exactly zero. A negative CO2 or RH value from the controller raises no error at all, although neither can be a real measurement. Such readings should be reported as sensor errors, just as a zero reading is.

In refreshErrors, the CO2 branch raises ErrorCo2ValueZero only when the stored value equals 0. It raises WarningCo2ValueTooHigh at 5000 or more and stays silent for everything else. The RH branch works the same way, with exactly 0 for ErrorRhValueZero and 100 or more for the warning. The readings come straight from the driver. Only -99 is treated as "no value" and turned into 0.0, so any other negative number the driver returns is stored as it is. A CO2 raw value of -5 is stored as -5.0 and falls through both tests without an error. An RH raw value of -50 becomes -0.5 and is equally silent. The controller therefore looks healthy while it reports physically impossible data.

The narrowest correct fix is in the error check, not in the reading. refreshSensors should keep storing what the controller reports, because the value also feeds other consumers, and hiding it would lose information. I could map negatives to 0.0 in refreshSensors so the existing equality test catches them. That would fake a zero reading, though, and spread the special case into the sensor code. Widening the condition to "zero or below" states the actual rule, that a concentration or humidity cannot be zero or negative, in the one place that judges validity. I reuse the existing zero errors rather than inventing new error types, because the meaning is the same: the sensor delivers no usable value.

Temperature is deliberately left alone, since negative temperatures are valid. The upper thresholds and the warning paths stay exactly as they are. The -99 sentinel still ends up as 0.0 and still raises the zero error. The comments above both conditions describe the old bounds, so both need to be reworded to mention negatives.

After the change, a CO2 raw value of -5 produces ErrorCo2ValueZero instead of nothing, and an RH raw value of -50 (stored as -0.5) produces ErrorRhValueZero. A CO2 of 400 or an RH of 45.5 still produces no error. A test should pin down a negative value, zero, a small positive value and the upper thresholds for both sensor types.

@@ -153,10 +153,11 @@
             {
                 if (sensorValues.TryGetValue(Constants.SensorType.CO2, out var co2))
                 {
-                    // Zero is an error, and since refreshSensors stores 0 for a failed read, this
-                    // also covers failed reads. Values of 5000 or more give only a warning, and
-                    // anything from just above 0 up to 4999.x gives nothing.
-                    if (co2 == 0)
+                    // Zero or below is an error: refreshSensors stores 0 for a failed read, and a
+                    // negative concentration cannot be a real measurement. Values of 5000 or more
+                    // give only a warning, and anything from just above 0 up to 4999.x gives
+                    // nothing.
+                    if (co2 <= 0)
                     {
                         var error = new Constants.Error
                         {
@@ -186,8 +187,9 @@
                 if (sensorValues.TryGetValue(Constants.SensorType.RH, out var rh))
                 {
                     // Worked bounds: a raw 10000 becomes 100.0 and gives WarningRhValueTooHigh. A
-                    // raw 9999 becomes 99.99 and passes. A stored 0.0 gives ErrorRhValueZero.
-                    if (rh == 0)
+                    // raw 9999 becomes 99.99 and passes. A stored 0.0 or any negative value, such
+                    // as a raw -50 read as -0.5, gives ErrorRhValueZero.
+                    if (rh <= 0)
                     {
                         var error = new Constants.Error
                         {
